The coupon summary falls out of step with the coupons it counts. When a coupon in the MyCoupons group is clipped, or coupons are added to or removed from the groups already on the view model, nothing is announced until someone calls RefreshCounts, and even that announces only the count text. Bindings to HasActiveCoupons, ClippedCouponsCount and TotalCouponsCount keep their old values. The summary should follow such changes by itself wherever the groups and coupons report them, and every count-related property should be announced together. Explicit RefreshCounts calls must keep working, and the computed values must not change.

The counts on this view model are computed on each read, so the getters themselves are never wrong. ClippedCouponsCount and TotalCouponsCount look up the MyCoupons group, and HasActiveCoupons and DisplayedCouponsCount follow from them. What goes wrong is the announcing. A binding reads a getter once and then waits for a property notification, so a correct getter that nobody announces leaves an old number in the view.

There are two gaps. The first is inside RefreshCounts, which raises only DisplayedCouponsCount; its own comment admits that bindings to the other three properties are not refreshed. The second is that the view model does nothing when the groups it already holds change. The CouponGroupsViewModel setter raises notifications, but only when a different groups object is assigned. A coupon whose Status changes, or a coupon that joins the existing group, passes through no code here.

Take a MyCoupons group of five coupons, two of them RegisteredClipped. The view binds and reads "2/5". A third coupon then moves to RegisteredClipped. Reading DisplayedCouponsCount now gives "3/5", but under the present code no notification goes out, so the view still says "2/5" until RefreshCounts runs. With the new code the status notification from that coupon leads straight to RefreshCounts, and the view reads "3/5".

The second example shows the gap in RefreshCounts. Start with an empty MyCoupons group: the text is "0/0" and HasActiveCoupons is false. Add one unclipped coupon and call RefreshCounts. Today the text becomes "0/1", while anything bound to HasActiveCoupons still holds false, so the two halves of the screen disagree. With all four properties raised from one place, the same call brings HasActiveCoupons to true together with the text.

The smallest answer would be to raise the three missing properties in RefreshCounts and stop there. That is necessary, but it leaves the duty of noticing a change with every caller. CouponsView already calls RefreshCounts in more than one place, and each new path that alters a coupon would have to remember to do the same. The view model holds the groups and derives the counts, so it is the right place to notice that they have moved.

Storing the counts and adjusting them on each event is another possibility, but I prefer not to. Stored counts need careful arithmetic for adds, removes, replacements and resets, and an error there would produce a wrong number instead of a late one. Keeping the getters computed means an event only has to say "read again", and the definition of a clipped coupon stays in ClippedCouponsCount alone.

Four things can alter the result: the list of groups on the groups object may be replaced, the list may gain or lose a group, the MyCoupons group may gain or lose a coupon, and a coupon may change Status. I listen at each of these levels. For the groups object and the coupons I react only to the relevant property name, or to an empty name, which by convention means that everything changed. Other property changes on a coupon, such as a selection flag, should not cause notifications here.

When the structure changes I drop every subscription and attach afresh instead of working from the event arguments. A reset carries no list of the old items, so a version that relies on the arguments would leak handlers on exactly that path. Rebuilding costs a walk over one group, which is small for a coupon list. To make the release reliable, each attachment records the action that undoes it, so the detaching side never has to work out which objects were attached earlier. After a swap, the previous groups and coupons no longer reach this instance.

I do not know for certain that each of these types reports its changes. CouponGroupsViewModel and CouponViewModel probably do so through the same base class, and the group is probably an observable collection, but that still has to be checked. The subscriptions therefore test for the standard notification interfaces and skip anything that lacks them. If a list turns out to be a plain one, additions to it still need an explicit RefreshCounts, which is no worse than today. The same test means that an item in the group that is not a coupon does not make construction throw; the cast in ClippedCouponsCount remains the only place that insists on the type.

The lookup of the MyCoupons group is currently written twice, and the subscription code needs it as well. I move it into one private method so that the group being watched is always the group being counted. It returns the group as a sequence of objects, which is enough for both counts: one casts each item anyway and the other only counts. A missing groups object, list or group still yields null there, so both counts still fall back to 0.

In the setter the order matters. The subscriptions have to move to the new groups before anything is announced, so that a handler reacting to the announcement already finds the new groups being watched. HasActiveCoupons is raised there directly today; since RefreshCounts now raises it, I leave it to that call and avoid announcing it twice. The sequence a listener sees still begins with CouponGroupsViewModel, then HasActiveCoupons, and ends with DisplayedCouponsCount, with the two numeric counts in between.

For callers the visible difference is more notifications, not different values. ClipAllCoupons works on the groups of a CouponsViewModel and probably sets statuses one after another, so each coupon may now trigger a round of announcements. Each round costs a few passes over the group, which I accept for the sizes a person collects. If that work runs off the main thread, the notifications are raised there too; the coupons' own status notifications would already be raised on that same thread, so bindings face no new kind of situation.

Subscriptions also tie lifetimes together: a coupon now references the view model watching it. If the groups belong to one summary, everything is collected together. If some cache keeps coupons alive beyond the screen, the old summary stays alive with them. GetCoupons builds the view model together with its groups, so I expect the first case, but it is worth confirming that those groups are not shared for long.

Tests should record the property names raised. Changing one coupon's Status should announce all four properties and move the text from "2/5" to "3/5". Adding to an empty group should announce HasActiveCoupons with the value true, and a coupon added later should itself be followed when its status changes. After a swap, altering a coupon in the former group should raise nothing on this view model. A direct RefreshCounts call should announce all four, and a view model built with null groups should still report "0/0".

@@ -2,9 +2,15 @@
  * Backs the coupon summary screen. It keeps dollar and point totals, holds the coupon groups, and
  * derives a clipped-versus-total count from the group whose type is MyCoupons. The counts are
  * computed on each read, not stored, so changes reach the view only when a notification is raised.
- * Replacing CouponGroupsViewModel announces HasActiveCoupons and, through RefreshCounts, the count
- * text. The dollar total is formatted with the culture provided by the translate service.
+ * RefreshCounts raises it for every count-related property. It runs when CouponGroupsViewModel is
+ * replaced, and also when the current groups, the MyCoupons group or the status of one of its
+ * coupons report a change. The dollar total is formatted with the culture provided by the translate
+ * service.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using JalbeRa.Resources.TranslateService;
 using JalbeRa.ViewModels;
@@ -21,6 +27,11 @@
         private decimal _totalInPoints;
         private CouponGroupsViewModel _couponGroupsViewModel;
 
+        /// <summary>
+        /// One entry per active subscription; running an entry removes that subscription.
+        /// </summary>
+        private readonly List<Action> _detachActions = new List<Action>();
+
         #endregion
 
         /// <summary>
@@ -49,6 +60,88 @@
             _totalInDollars = totalInDollars;
             _totalInPoints = totalInPoints;
             _couponGroupsViewModel = couponGroupsViewModel;
+            ObserveCoupons();
+        }
+
+        #endregion
+
+        #region Coupon Observation
+
+        /// <summary>
+        /// The group that all counts are based on, or null when the groups object, its list or the
+        /// group itself is missing.
+        /// </summary>
+        private IEnumerable<object> FindMyCouponsGroup()
+        {
+            return _couponGroupsViewModel?.CouponGroupViewModels?.FirstOrDefault(x => x.CouponGroupType == CouponGroupType.MyCoupons);
+        }
+
+        /// <summary>
+        /// Drops all earlier subscriptions and follows everything the counts currently depend on:
+        /// the groups object, its list, the MyCoupons group and each coupon in that group.
+        /// </summary>
+        private void ObserveCoupons()
+        {
+            foreach (var detach in _detachActions)
+            {
+                detach();
+            }
+            _detachActions.Clear();
+
+            ObserveProperties(_couponGroupsViewModel, OnGroupsPropertyChanged);
+            ObserveCollection(_couponGroupsViewModel?.CouponGroupViewModels);
+
+            var currentGroup = FindMyCouponsGroup();
+            ObserveCollection(currentGroup);
+            foreach (var coupon in currentGroup ?? Enumerable.Empty<object>())
+            {
+                ObserveProperties(coupon, OnCouponPropertyChanged);
+            }
+        }
+
+        private void ObserveProperties(object source, PropertyChangedEventHandler handler)
+        {
+            // Sources that do not report changes are skipped; they still need RefreshCounts.
+            if (source is INotifyPropertyChanged observed)
+            {
+                observed.PropertyChanged += handler;
+                _detachActions.Add(() => observed.PropertyChanged -= handler);
+            }
+        }
+
+        private void ObserveCollection(object source)
+        {
+            if (source is INotifyCollectionChanged observed)
+            {
+                observed.CollectionChanged += OnObservedCollectionChanged;
+                _detachActions.Add(() => observed.CollectionChanged -= OnObservedCollectionChanged);
+            }
+        }
+
+        private void OnGroupsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CouponGroupsViewModel.CouponGroupViewModels))
+            {
+                ObserveCoupons();
+                RefreshCounts();
+            }
+        }
+
+        private void OnObservedCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A reset does not list the removed items, so the subscriptions are rebuilt instead of
+            // being adjusted from the event arguments.
+            ObserveCoupons();
+            RefreshCounts();
+        }
+
+        private void OnCouponPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(CouponViewModel.Status))
+            {
+                RefreshCounts();
+            }
         }
 
         #endregion
@@ -109,10 +202,10 @@
                 if (_couponGroupsViewModel != value)
                 {
                     _couponGroupsViewModel = value;
+                    ObserveCoupons();
                     RaisePropertyChanged<CouponsViewModel>(x => x.CouponGroupsViewModel);
-                    RaisePropertyChanged<CouponsViewModel>(x => x.HasActiveCoupons);
-                    // The counts depend on the new groups, so the count text is re-announced after
-                    // the swap.
+                    // The counts depend on the new groups, so everything derived from them is
+                    // re-announced after the swap.
                     RefreshCounts();
                 }
             }
@@ -122,7 +215,7 @@
         {
             get
             {
-                var currentGroup = _couponGroupsViewModel?.CouponGroupViewModels?.FirstOrDefault(x => x.CouponGroupType == CouponGroupType.MyCoupons);
+                var currentGroup = FindMyCouponsGroup();
                 // Every item in the MyCoupons group is cast to CouponViewModel, so that group must
                 // hold only coupons or the cast throws. A missing groups object, list or group
                 // gives 0.
@@ -134,7 +227,7 @@
         {
             get
             {
-                var currentGroup = _couponGroupsViewModel?.CouponGroupViewModels?.FirstOrDefault(x => x.CouponGroupType == CouponGroupType.MyCoupons);
+                var currentGroup = FindMyCouponsGroup();
                 return currentGroup?.Count() ?? 0;
             }
         }
@@ -153,8 +246,11 @@
 
         public void RefreshCounts()
         {
-            // Only DisplayedCouponsCount is announced; bindings to ClippedCouponsCount,
-            // TotalCouponsCount or HasActiveCoupons are not refreshed by this call.
+            // All four properties derive from the same group, so they are announced together and
+            // bindings to any of them stay in step.
+            RaisePropertyChanged<CouponsViewModel>(x => x.HasActiveCoupons);
+            RaisePropertyChanged<CouponsViewModel>(x => x.ClippedCouponsCount);
+            RaisePropertyChanged<CouponsViewModel>(x => x.TotalCouponsCount);
             RaisePropertyChanged<CouponsViewModel>(x => x.DisplayedCouponsCount);
         }
 
